Two window tests can pass without the behaviour they describe. The step-order check in the window test passes even when InitializeWindow is never logged. The iMobile test does not check that the second CenterCenter call reuses its view instead of creating a new one. Both should fail when the behaviour is missing.

In AWindowRunsItsStepsInOrderAndTheOldOneGoes the order check compares two `IndexOf` results with `<`. `IndexOf` returns -1 for a missing string. If "InitializeWindow()" is never written, the left side is -1 and the check passes as long as the banner was hidden. For example, a log holding only "AdMobAndroid.hideBanner True" at position 0 gives -1 < 0, which is true. The test then claims an order it never saw. I keep both positions in locals and assert that InitializeWindow was found before comparing them. A missing hideBanner entry already fails, because a non-negative index is never below -1, so one extra assertion is enough. The existing comment gains a sentence on why the presence check is there.

In BannerAdsArePlacedByDensityAndIMobileViewsAreReused the comment says each position is created once and that showing CenterCenter again reuses its first ID. Neither part is pinned down. `Assert.Contains("iMobile.showIMobileAdView " + first, log)` is already satisfied by the first CenterCenter show. The checks on the two create lines would also still pass if the third call created a third view. Contains also matches by prefix, so with `first` equal to 1 a line "showIMobileAdView 12" would satisfy it.

I count the "createIMobileAdView_Android " lines and expect exactly 2. I also take the last "iMobile.showIMobileAdView (\d+)" match and require its parsed ID to equal `first`. The last show is the repeated CenterCenter, so this is the reuse the comment describes. Parsing the number avoids the prefix problem. I keep the existing Contains and EndsWith checks as they are. I use `System.Text.RegularExpressions` fully qualified, as the test already does, so no import is needed.

One thing still has to be checked: that every ShowIMobileAndroid call logs a show line with the ID. The existing Contains check on the show line suggests it probably does. If no show line is logged, indexing the last match throws and the test fails, which is the right outcome.

@@ -86,9 +86,14 @@
 	{
 		StartSlideShow();
 		string log = output.ToString();
-		// InitializeWindow runs before the banner is hidden. The tutorial status stays empty until
-		// the window has run for a while, then becomes the default.
-		Assert.True(log.IndexOf("InitializeWindow()") < log.IndexOf("AdMobAndroid.hideBanner"));
+		// InitializeWindow runs before the banner is hidden. Its entry must be present, since
+		// IndexOf gives -1 for a missing one and would let the order check pass without it. The
+		// tutorial status stays empty until the window has run for a while, then becomes the
+		// default.
+		int initialize = log.IndexOf("InitializeWindow()");
+		int hideBanner = log.IndexOf("AdMobAndroid.hideBanner");
+		Assert.True(initialize >= 0);
+		Assert.True(initialize < hideBanner);
 		Assert.Equal("", UserData.GetInstance().GetColumn(UserData.TUTORIAL_STATUS));
 		Player.Run(1.5f);
 		Assert.Equal(TutorialConstants.STATUS_DEFAULT, UserData.GetInstance().GetColumn(UserData.TUTORIAL_STATUS));
@@ -166,6 +171,11 @@
 		int first = int.Parse(System.Text.RegularExpressions.Regex.Match(log, @"20 295 -> (\d+)").Groups[1].Value);
 		Assert.Contains("createIMobileAdView_Android 0 0 0 590 -> " + (first + 1), log);
 		Assert.Contains("iMobile.showIMobileAdView " + first, log);
+		// Only two views are ever created, and the last show, the repeated CenterCenter, uses the
+		// first ID rather than a new one.
+		Assert.Equal(2, System.Text.RegularExpressions.Regex.Matches(log, "createIMobileAdView_Android ").Count);
+		System.Text.RegularExpressions.MatchCollection shows = System.Text.RegularExpressions.Regex.Matches(log, @"iMobile\.showIMobileAdView (\d+)");
+		Assert.Equal(first, int.Parse(shows[shows.Count - 1].Groups[1].Value));
 		Assert.EndsWith("iMobile.hideIMobileAdView " + first, log.Trim());
 	}
 }
